When a mailbox check is started with a required parameter left empty, the result is only WRONG_ARGUMENTS, with nothing to say which setting is at fault. The result should also name every empty parameter, so that an incomplete configuration can be corrected in one go.

At the moment execute asks no_arguments for a single yes or no, and on yes it sets the state to WRONG_ARGUMENTS and returns. The knowledge of which parameter is empty exists only inside the || chain and is lost once the bool comes back. With six required parameters, whoever configures the agent has to compare all of them by eye. The chain also stops at the first empty one, so even exposing that hit would reveal only one gap per run.

I want the helper to return the names of the empty parameters, and execute to stop when there is at least one. Keeping the bool method and building the text separately would mean two lists of the same six names that can drift apart. A single array filtered with Array.FindAll keeps the condition and the message tied together, and it needs nothing beyond the System namespace. The helper is private, so changing its name and return type affects no other class. The text goes into Message, because a result value would change the set of values this early return delivers, and it still delivers no summary.

Take loginName and maxMailBoxSize empty and the other four set. Today the first term is already true, so the caller gets WRONG_ARGUMENTS with no explanation. Afterwards the state is the same and Message reads "Missing parameters: loginName, maxMailBoxSize." With all six set, the present chain is false and the new array has length zero, so neither version takes the early return.

Only names go into the text, never values, which matters because loginPass is among them. isParameterEmpty is now called for all six names even when the first is empty; it is probably a plain lookup without side effects, but that deserves a quick check in the base class. A test should pin down one empty parameter, several at once in the listed order, and the unchanged WRONG_ARGUMENTS state without a summary. The comment about what callers see on this path has to mention the message too.

@@ -37,9 +37,12 @@
             Result curResultData = new Result("main", 100, Guid);
 
             //check if we don't have arguments
-            if (no_arguments())
+            string[] missing = missingParameters();
+            if (missing.Length > 0)
             {
-                // The early return skips the "summary" value, so callers see only the state here.
+                // The early return skips the "summary" value, so callers see only the state and
+                // the message here.
+                curResultData.Message = "Missing parameters: " + string.Join(", ", missing) + ".";
                 curResultData.State = ResultState.WRONG_ARGUMENTS;
                 return curResultData;
             }
@@ -103,18 +106,14 @@
         }
 
         /// <summary>
-        /// Check if we got no arguments
+        /// Get the names of all required parameters that are empty
         /// </summary>
-        private bool no_arguments()
+        private string[] missingParameters()
         {
-            // The || chain short-circuits, so the first empty parameter decides the answer; a
-            // check runs only when all six are set.
-            return (isParameterEmpty("loginName") ||
-                 isParameterEmpty("loginPass") ||
-                 isParameterEmpty("sslEnabled") ||
-                 isParameterEmpty("receiveServer") ||
-                 isParameterEmpty("protocol") ||
-                 isParameterEmpty("maxMailBoxSize"));
+            // Every name is tested, so one run reports all gaps; a check runs only when all six
+            // are set.
+            string[] required = { "loginName", "loginPass", "sslEnabled", "receiveServer", "protocol", "maxMailBoxSize" };
+            return Array.FindAll(required, name => isParameterEmpty(name));
 
         }
         #region Private members
